A handler of a session event can see what happened and to which session, but not when. The arguments carry no time, so a subscriber that gets them late, or compares several events, can only use its own clock on arrival. Session event arguments should carry the UTC time at which the event occurred, set automatically for all existing callers. Code that already knows the real time should be able to supply it: local times are converted, and times of unspecified kind are taken as UTC. The text representation should end with that time, so that logged events can be ordered.

SessionEventArgs records an event type, a session key, a dictionary of details and a message. Those four values are all that the fullest constructor stores, and none of them is a time. A handler that wants to know when something happened has to read the clock itself, which gives the moment of delivery and not the moment of the event.

The gap between the two is probably real in this program. SessionEventInformation builds one arguments object and later writes application groups and an entity count into its EventDetails, so the object seems to be prepared first and handed out afterwards. I have not checked how long it is held, but any delay at all makes the handler's own clock the wrong source. The only place that reliably knows the time is the one where the arguments are created.

A producer could put a time into EventDetails under an agreed key, and that would need no new member. I decide against it for two reasons. Each producer would have to remember to do it, and every event that carries no other detail would suddenly report a count of one instead of zero. Readers would also have to cast an object to get at a value that every event has. A proper read-only property next to EventType and SessionKey is easier to discover and always filled in.

So I add OccurredAtUtc, and a five-argument constructor that takes the time explicitly. The existing four-argument constructor keeps its signature and forwards to the new one with DateTime.UtcNow. The shorter constructors probably funnel into the four-argument one, in which case they pick up the stamp without being touched; that is worth confirming by building arguments through each of them. Since the new constructor has a parameter count of its own, it cannot make a four-argument call ambiguous, even when null is passed for the message.

The explicit time needs a rule for DateTimeKind, because a property whose name promises UTC must not hold something else. A UTC value goes through unchanged and a local one is converted. For an unspecified kind, ToUniversalTime on its own would assume local time and shift the value by the machine's offset. Values read back from a database often arrive with that kind, and shifting them silently would give different answers on different machines. I therefore take unspecified as already being UTC and only mark it so, and the constructor's documentation says this, because a caller with an unmarked local time has to know.

Two inputs show the rule. On a machine one hour ahead of UTC, a local 6 May 2014 11:30 is stored as 10:30 with kind Utc. The same date at 10:30 with an unspecified kind is stored as 10:30 with kind Utc on any machine, where a plain ToUniversalTime would have made it 09:30 on that one. Under the present constructor there is nowhere to pass either value.

ToString changes too, since a time that never reaches a log line helps only half the readers. Today an Added event with no details gives "EventType Added, SessionKey K, EventDetails count: 0", with K standing for whatever the key prints. With a time of 6 May 2014 10:30 UTC it becomes "EventType Added, SessionKey K, EventDetails count: 0, OccurredAtUtc 2014-05-06T10:30:00.0000000Z". I put the new part at the end so that the existing text stays as a prefix, and I use the round-trip format because it does not depend on the current culture and sorts correctly as text. Anything that compares the whole string would notice, which is why the difference is part of the request and not a side effect.

The time is fixed at construction and has a private setter like its neighbours. Later writes into EventDetails do not move it, and I think that is right: filling in details of an event does not change when the event took place. The remark on the class states this, so nobody reads the property as a last-updated time. It also says that the stamp is the creation time when none is supplied, which is the closest approximation available there.

Tests should pin down that arguments built without a time get a value of kind Utc lying between two clock readings taken before and after construction. They should pass one time of each kind and check both the ticks and the kind of the result, with the unspecified case having unchanged ticks. Adding an entry to EventDetails afterwards should leave OccurredAtUtc alone while the count in the text goes up. One exact check of ToString with a supplied UTC time settles the format, ideally run under a culture with different date separators.

@@ -7,6 +7,11 @@
     /// <summary>
     ///   Arguments that are routed into the <see cref = "ISession" /> events.
     /// </summary>
+    /// <remarks>
+    ///   Every instance carries the time at which the event occurred. When the sender does not supply
+    ///   one, the time at which the arguments were created is used. Changing <see cref = "EventDetails" />
+    ///   afterwards does not alter it.
+    /// </remarks>
     public class SessionEventArgs : EventArgs
     {
 
@@ -34,12 +39,28 @@
         /// <summary>
         ///   Initializes a new <see cref = "SessionEventArgs" /> instance.
         /// </summary>
-        public SessionEventArgs(SessionEventType eventType, SessionKey sessionKey, Dictionary<string, object> eventDetails, string message)
+        public SessionEventArgs(SessionEventType eventType, SessionKey sessionKey, Dictionary<string, object> eventDetails, string message) : this(eventType, sessionKey, eventDetails, message, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new <see cref = "SessionEventArgs" /> instance for an event that occurred at a known time.
+        /// </summary>
+        /// <param name = "eventType">The type of the event.</param>
+        /// <param name = "sessionKey">The id of the session sending the event.</param>
+        /// <param name = "eventDetails">Additional details for the event.</param>
+        /// <param name = "message">Text associated with the event.</param>
+        /// <param name = "occurredAt">
+        ///   The time at which the event occurred. Local times are converted to UTC; times of
+        ///   unspecified kind are taken to be UTC already.
+        /// </param>
+        public SessionEventArgs(SessionEventType eventType, SessionKey sessionKey, Dictionary<string, object> eventDetails, string message, DateTime occurredAt)
         {
             EventType = eventType;
             SessionKey = sessionKey;
             EventDetails = eventDetails;
             Message = message;
+            OccurredAtUtc = ToUtc(occurredAt);
         }
 
         /// <summary>
@@ -62,6 +83,11 @@
         /// </summary>
 		public Dictionary<string, object> EventDetails { get; private set; }
 
+        /// <summary>
+        ///   Gets the time at which the event occurred, in UTC.
+        /// </summary>
+		public DateTime OccurredAtUtc { get; private set; }
+
         internal T GetProperty<T>(string propertyName)
         {
             Object value;
@@ -71,13 +97,26 @@
             return EventDetails.TryGetValue(propertyName, out value) ? (T)value : default(T);
         }
 
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime would treat an unspecified kind as local time and shift it by the
+            // offset of the machine, so such values are only marked as UTC.
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+
+            return time.ToUniversalTime();
+        }
+
         /// <summary>
         ///   Returns a string representation of the arguments.
         /// </summary>
         public override string ToString()
         {
-            // Shows only the count of event details, not their contents.
-            return string.Format("EventType {0}, SessionKey {1}, EventDetails count: {2}", EventType, SessionKey, EventDetails.Count);
+            // Shows only the count of event details, not their contents. The round-trip format keeps
+            // the time independent of the current culture.
+            return string.Format("EventType {0}, SessionKey {1}, EventDetails count: {2}, OccurredAtUtc {3:o}", EventType, SessionKey, EventDetails.Count, OccurredAtUtc);
         }
     }
 }
